The remote connection delete operations accept any integer and send it straight to the web service. An id of 0 or below, which is what a connection or RDP metadata record that has never been saved typically carries, therefore becomes a real delete request. Three of these deletes are keyed by a parent's id, so such a request could hit records that merely share an unset key. Deletes given an id below 1 should fail with an ArgumentOutOfRangeException naming the offending argument, and nothing should be sent. Deletes with positive ids, lookups and saves must behave as before.

The four delete methods each take one int and put it directly into a remote call. DeleteRemoteConnectionById passes id, DeleteRemoteRdpMetadataByConnectionId and DeleteRemoteVncMetadataByConnectionId pass connectionId, and DeleteRemoteRdpLocalDriveByRdpMetadataId passes rdpMetadataId. The first statement in each body is already the awaited CallAsync, so there is no point at which an unusable id is noticed. Whatever number arrives is treated as the key of something to remove.

The number that worries me is 0. An int id that nobody assigned is 0, so a record built on the client and not yet saved most likely carries exactly that. If a screen lets someone discard such a record, or clears the RDP settings of a connection that was never stored, the delete goes out with 0. Negative values are less likely, but they make no more sense as a key for a saved record.

For the delete by the connection's own id, the probable outcome is only a pointless round trip and a confusing answer. The other three are worse, because they are keyed by a parent and not by the record being removed. If child records were ever stored before their parent had an id, they would all sit under the same key 0, and one delete for 0 could take out settings belonging to unrelated connections. Whether the service guards against that still has to be checked; I do not want a destructive call to depend on it.

Take DeleteRemoteRdpMetadataByConnectionId(0). Under the present lines a Request is built with the current ticket and the service is asked to delete RDP metadata for connection 0. Under the new lines EnsureDeletableId sees that 0 is less than 1 and throws ArgumentOutOfRangeException with the parameter name connectionId and the actual value 0, before the ticket is read or a Request exists. With 42 the check does nothing, and the same lambda is handed to CallAsync with the same argument.

I considered returning a failed Result<bool> in place of throwing, since that is what the signatures suggest. How a failure is represented in a Result is not something this class decides; it converts replies and never builds a Result by hand. Inventing a failure shape here would mean guessing at that type. Returning a successful false would be worse, because a caller could read it as an ordinary answer from the service. Passing an unset id to a delete is a mistake in the calling code, and the standard argument exception says so plainly.

The limit is id < 1 and not id == 0, so negative values are caught too, and 1 remains the smallest id accepted. This rests on stored records having positive keys, which is the usual arrangement for generated integer ids and probably holds here, but it is worth confirming against the service before release. If any real record had a key of 0 or below, it could no longer be deleted through these methods.

I limit the check to deletes on purpose. A lookup for 0 removes nothing, and a screen for a new connection may reasonably ask for its metadata and expect an empty list. A save with an id of 0 is quite likely how a new record gets created, so rejecting it there would break the normal path. The delete methods are the only ones where an unset key can do damage.

Because the four methods are async, the exception does not escape from the call itself. It is stored in the returned task and appears when the caller awaits it. That suits callers that already await these methods, and I see no reason to split each one into a synchronous wrapper and an async body just to throw a moment earlier. A caller that starts a delete and never awaits it would not notice the rejection, though it would not see a failed reply either.

The condition lives in one private static helper so the limit and the message cannot drift apart between the four methods. Each caller passes nameof of its own parameter, which keeps the reported name accurate: id, connectionId or rdpMetadataId. ArgumentOutOfRangeException needs the System namespace, so that import joins the others. The opening comment also has to mention the exception to plain forwarding, and each delete gets a documentation entry for what it throws.

Tests should pin down the boundary for every one of the four deletes: 0 and -1 give a faulted task with ArgumentOutOfRangeException, the right ParamName and the rejected number in ActualValue, while 1 still reaches the remote call. The more important assertion is that nothing is sent for the rejected values. The connection comes from a static instance, so a test probably needs some way to substitute it; failing that, checking the exception is a fair stand-in, since the guard comes before the CallAsync statement in each body.

@@ -6,8 +6,11 @@
  * ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance. It then converts the reply
  * with ToResult when the result is a list, or with ToSingleResult when it is one DTO or a bool.
  * The class keeps no state, so any rule about call order lives in the remote service or in
- * callers.
+ * callers. The delete methods are the one exception to plain forwarding: they throw
+ * ArgumentOutOfRangeException for an id below 1 and send nothing, because such an id belongs to
+ * a record that was never saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bradefen.Host.Messages;
@@ -27,6 +30,24 @@
     /// </summary>
     public class RemoteManagerService : IRemoteManagerService
     {
+        #region Validation
+        /// <summary>
+        /// Guards the delete methods. An id that was never assigned is 0, and a delete keyed by an
+        /// unset parent id could reach every record that happens to share that key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is below 1.</exception>
+        private static void EnsureDeletableId(int id, string parameterName)
+        {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    id,
+                    "A delete needs the id of a saved record, which must be greater than zero.");
+            }
+        }
+        #endregion
+
         #region RemoteConnections
         /// <summary>
         /// Takes no filter argument; the reply is list-shaped, which is why it goes through
@@ -61,8 +82,15 @@
         /// The delete outcome arrives as a single bool and is unwrapped with ToSingleResult, the
         /// same way the save methods unwrap one DTO.
         /// </summary>
+        /// <param name="id">Id of a saved connection; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is below 1. It surfaces when the returned task is awaited.
+        /// </exception>
         public async Task<Result<bool>> DeleteRemoteConnectionById(int id)
         {
+            // A connection that was never saved has nothing to delete on the service.
+            EnsureDeletableId(id, nameof(id));
+
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
                 .CallAsync(f => f.DeleteRemoteConnectionById(new Request { Ticket = TicketManager.Ticket }, id))
                 .ConfigureAwait(false);
@@ -139,8 +167,14 @@
         /// Keyed by connection id, the same key as the lookup above, not by the id of one metadata
         /// record.
         /// </summary>
+        /// <param name="connectionId">Id of a saved connection; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The connection id is below 1. It surfaces when the returned task is awaited.
+        /// </exception>
         public async Task<Result<bool>> DeleteRemoteRdpMetadataByConnectionId(int connectionId)
         {
+            EnsureDeletableId(connectionId, nameof(connectionId));
+
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
                 .CallAsync(f => f.DeleteRemoteRdpMetadataByConnectionId(new Request { Ticket = TicketManager.Ticket }, connectionId))
                 .ConfigureAwait(false);
@@ -175,8 +209,14 @@
         /// <summary>
         /// Removal uses the same rdpMetadataId key as the lookup, not the id of one drive entry.
         /// </summary>
+        /// <param name="rdpMetadataId">Id of saved RDP metadata; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The RDP metadata id is below 1. It surfaces when the returned task is awaited.
+        /// </exception>
         public async Task<Result<bool>> DeleteRemoteRdpLocalDriveByRdpMetadataId(int rdpMetadataId)
         {
+            EnsureDeletableId(rdpMetadataId, nameof(rdpMetadataId));
+
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
                 .CallAsync(f => f.DeleteRemoteRdpLocalDriveByRdpMetadataId(new Request { Ticket = TicketManager.Ticket }, rdpMetadataId))
                 .ConfigureAwait(false);
@@ -212,8 +252,14 @@
         /// Like the RDP metadata delete, this is keyed by connection id and returns the bool from
         /// the reply.
         /// </summary>
+        /// <param name="connectionId">Id of a saved connection; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The connection id is below 1. It surfaces when the returned task is awaited.
+        /// </exception>
         public async Task<Result<bool>> DeleteRemoteVncMetadataByConnectionId(int connectionId)
         {
+            EnsureDeletableId(connectionId, nameof(connectionId));
+
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance
                 .CallAsync(f => f.DeleteRemoteVncMetadataByConnectionId(new Request { Ticket = TicketManager.Ticket }, connectionId))
                 .ConfigureAwait(false);
